The five LabVIEW module settings each carry their own full copy of the undo snapshot, undo restore and editability members, and all five copies say the same thing. The rule that an undo snapshot is the current value, put back the way a normal edit writes it, is nowhere stated as one rule, so any later correction has to be made five times and can drift. We want these rules to exist once for all the LabVIEW settings. Values, defaults, casts, lookup strings, exceptions and the ability to override each member in a subclass must stay as they are.

Each LabVIEW setting here is a class that derives from LabVIEWModulePropertySpecifier, implements IPropertySpecifier and declares six public virtual members. Three of them are specific to the setting: GetValue, GetDefaultValue and SetValue touch one particular property of the module or the module type. The other three, IsEditable, GetStateForUndo and RestoreStateForUndo, have identical bodies in all five classes. Only the comments inside them differ.

The repeated bodies are small, but they encode a contract. GetStateForUndo returns whatever GetValue returns, and RestoreStateForUndo hands that object to SetValue. That pairing is what makes the casts in SetValue safe during undo, because the snapshot already has the right type. Today the contract is explained in a comment in the auto detect class, partly repeated in the call type and class path classes, and left unexplained in the build specification name and call name classes.

The cause is simply that nothing sits between LabVIEWModulePropertySpecifier and the individual settings. Each class has to satisfy IPropertySpecifier by itself, so each writes out the whole set. A sixth setting would copy the same three members again, and a change to the undo rule in one class would leave the others behind with nothing to warn about it.

I put one abstract class, LabVIEWModuleSettingPropertySpecifier, between the two. It implements IPropertySpecifier, declares GetValue, GetDefaultValue and SetValue as abstract, and holds the single version of the editability and undo members. A concrete setting then contains only its lookup string, its own three accessors and, for auto detect, the mask constant they use, which is all that distinguishes it from its neighbours.

Moving the three members up into LabVIEWModulePropertySpecifier itself would avoid a new type, but that class probably serves other specifiers whose undo state may be more than one value, and that would have to be checked first. A layer of its own limits the effect to the five settings that already agree. It also leaves alone the working directory specifier, which takes its behaviour from a different base.

I also consider going further, with a generic class typed on the value so that the casts move up as well. I decide against it. The casts are part of what each setting does with its input: the strings accept null, while the call type cast throws on null. Pulling them into shared code would hide that difference behind a type parameter and would rewrite accessors that have nothing wrong with them. Keeping the casts beside the property they guard is easier to read.

The three accessors in each setting have to become overrides. If they stayed declared as virtual, they would hide the abstract members instead of implementing them, and the concrete classes would not compile. An override in C# can itself be overridden further unless it is sealed, so a class that derives from one of the settings and overrides GetValue or SetValue keeps working. The undo and editability members stay virtual in the shared class for the same reason.

Dispatch deserves a check, since GetStateForUndo now lives above GetValue. The call inside it is a virtual call on the current instance, so it reaches the GetValue of the concrete setting, or of anything derived from it. That is the same method the local copy reaches today. RestoreStateForUndo finds SetValue in the same way.

Take the call name with a module whose CallName is "Measure". Under the present code GetStateForUndo returns the string "Measure". After the user changes the name to "Measure2", RestoreStateForUndo passes "Measure" to SetValue, which casts it to string and assigns it to module.CallName. With the shared class the snapshot is still "Measure", and the restore still arrives at that same assignment. The only difference is that the two forwarding steps are inherited.

The auto detect setting shows that a converted value survives too. Its mask is 2, so a module type with VICallOptions of 6 gives 6 & 2 = 2, and GetDefaultValue answers true; with options of 5 the result is 0 and the answer is false. That expression does not move. Undo for this setting still works on a boxed bool, so restoring false still clears just the masked bit and 7 becomes 5. The shared members never look inside the object they carry.

Failures keep their shape as well. Handing null to RestoreStateForUndo on the call type setting reaches the cast to LabVIEWCallTypes in SetValue and throws, as it does now, while null on the call name is stored as null. I add no checks to the shared class, because a check there would have to pick one answer for both cases and would change one of them.

Construction is unaffected for the code that creates these objects. The module collection creates all five settings with parameterless constructors, and those stay public with the same lookup strings. The shared class has a protected constructor that takes the string and passes it on. The concrete classes no longer name IPropertySpecifier themselves, but they still implement it through their base, so assigning one to a variable of that interface type compiles as before.

The comments need some care. The explanation of why the snapshot always fits the cast belongs with the shared undo members, worded for any setting rather than for a bool. The remarks about restoring through the normal write path merge into one place beside RestoreStateForUndo. The opening description says that every class is tied to one lookup string, which is not true of an abstract layer, so it gains a sentence saying where the shared rules live and where the lookup string comes from.

A test should pin the contract for each of the five settings through an IPropertySpecifier reference: take the undo state, write a different value, restore, and compare GetValue with the starting value. For auto detect it should start from options 7 and from options 5 and confirm that the neighbouring bits are intact after the restore. A small subclass that overrides SetValue and records its calls would confirm that restoring goes through the override. Reflection is the one place where something looks different, since the three inherited members now report the shared class as their declaring type, and I expect nothing to depend on that.

@@ -5,7 +5,8 @@
  * module type returned by GetLabVIEWModuleType. Writes go back to the module. Undo support takes a
  * snapshot of the current value through GetValue and replays it through SetValue, so the snapshot
  * already has the type that SetValue casts to. Editability is handed unchanged to the base
- * IsPropertyEditable.
+ * IsPropertyEditable. Both rules live once in LabVIEWModuleSettingPropertySpecifier, which has no
+ * lookup string of its own and takes it from the concrete setting.
  */
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.API;
@@ -27,7 +28,35 @@
         {
         }
     }        
-    public class LabVIEWModuleAutoDetectLVRTPropertySpecifier : LabVIEWModulePropertySpecifier, IPropertySpecifier
+    /// <summary>
+    /// Common part of the LabVIEW module settings. A concrete setting supplies only how its value is
+    /// read, defaulted and written. Editability and undo follow the same rule for all of them.
+    /// </summary>
+    public abstract class LabVIEWModuleSettingPropertySpecifier : LabVIEWModulePropertySpecifier, IPropertySpecifier
+    {
+        protected LabVIEWModuleSettingPropertySpecifier(string lookupString) : base(lookupString) { }
+        public abstract object GetValue(object stepObject);
+        public abstract object GetDefaultValue(object stepObject);
+        public abstract void SetValue(object stepObject, object newValue);
+        public virtual bool IsEditable(object stepObject)
+        {
+            return IsPropertyEditable(stepObject);
+        }
+        public virtual object GetStateForUndo(object stepObject)
+        {
+            // The snapshot is exactly what GetValue returns, which RestoreStateForUndo passes
+            // straight back to SetValue. It therefore already has the type that the cast in the
+            // concrete SetValue expects.
+            return GetValue(stepObject);
+        }
+        public virtual void RestoreStateForUndo(object stepObject, object stateObject)
+        {
+            // Restores by writing through SetValue, so stateObject is subject to the same cast and
+            // the same module lookup as a normal edit.
+            SetValue(stepObject, stateObject);
+        }
+    }
+    public class LabVIEWModuleAutoDetectLVRTPropertySpecifier : LabVIEWModuleSettingPropertySpecifier
     {
         /// <summary>
         /// Single bit inside VICallOptions that this specifier reads and toggles. The other option
@@ -36,7 +65,7 @@
         private const int AutoDetectLabVIEWRTVersionMask = 2;
 
         public LabVIEWModuleAutoDetectLVRTPropertySpecifier() : base("TS.SData.ViCall.AutoDetectLVRT") { }
-        public virtual object GetValue(object stepObject)
+        public override object GetValue(object stepObject)
         {
             var module = GetLabVIEWModule(stepObject);
             // Tests only the masked bit, so other option bits never change the result. For
@@ -44,14 +73,14 @@
             // which reads as true.
             return (module.VICallOptions & AutoDetectLabVIEWRTVersionMask) != 0;
         }
-        public virtual object GetDefaultValue(object stepObject)
+        public override object GetDefaultValue(object stepObject)
         {
             var moduleType = GetLabVIEWModuleType(stepObject);
             // Same bit test as GetValue, but applied to the module type instead of the step's
             // module, giving the value a reset to default would use.
             return (moduleType.VICallOptions & AutoDetectLabVIEWRTVersionMask) != 0;
         }
-        public virtual void SetValue(object stepObject, object newValue)
+        public override void SetValue(object stepObject, object newValue)
         {
             var module = GetLabVIEWModule(stepObject);
             // newValue must be a boxed bool, or the unboxing cast throws; null also throws here.
@@ -62,157 +91,91 @@
             else
                 module.VICallOptions &= ~AutoDetectLabVIEWRTVersionMask;
         }
-        public virtual bool IsEditable(object stepObject)
-        {
-            return IsPropertyEditable(stepObject);
-        }
-        public virtual object GetStateForUndo(object stepObject)
-        {
-            // The snapshot is the boxed bool from GetValue, which RestoreStateForUndo passes
-            // straight back to SetValue. The round trip therefore always satisfies the bool cast.
-            return GetValue(stepObject);
-        }
-        public virtual void RestoreStateForUndo(object stepObject, object stateObject)
-        {
-            SetValue(stepObject, stateObject);
-        } 
     }
-    public class LabVIEWModuleBuildSpecificationNamePropertySpecifier : LabVIEWModulePropertySpecifier, IPropertySpecifier
+    public class LabVIEWModuleBuildSpecificationNamePropertySpecifier : LabVIEWModuleSettingPropertySpecifier
     {
         public LabVIEWModuleBuildSpecificationNamePropertySpecifier() : base("TS.SData.ViCall.BuildSpecificationName") { }
-        public virtual object GetValue(object stepObject)
+        public override object GetValue(object stepObject)
         {
             var module = GetLabVIEWModule(stepObject);
             return module.BuildSpecificationName;
         }
-        public virtual object GetDefaultValue(object stepObject)
+        public override object GetDefaultValue(object stepObject)
         {
             var moduleType = GetLabVIEWModuleType(stepObject);
             return moduleType.BuildSpecificationName;
         }
-        public virtual void SetValue(object stepObject, object newValue)
+        public override void SetValue(object stepObject, object newValue)
         {
             var module = GetLabVIEWModule(stepObject);
             // A null value passes the string cast and is stored as null. A value of any other
             // non-string type throws InvalidCastException before the module is touched.
             module.BuildSpecificationName = (string)newValue;
         }
-        public virtual bool IsEditable(object stepObject)
-        {
-            return IsPropertyEditable(stepObject);
-        }
-        public virtual object GetStateForUndo(object stepObject)
-        {
-            return GetValue(stepObject);
-        }
-        public virtual void RestoreStateForUndo(object stepObject, object stateObject)
-        {
-            SetValue(stepObject, stateObject);
-        } 
     }
-    public class LabVIEWModuleCallNamePropertySpecifier : LabVIEWModulePropertySpecifier, IPropertySpecifier
+    public class LabVIEWModuleCallNamePropertySpecifier : LabVIEWModuleSettingPropertySpecifier
     {
         public LabVIEWModuleCallNamePropertySpecifier() : base("TS.SData.ViCall.CallName") { }
-        public virtual object GetValue(object stepObject)
+        public override object GetValue(object stepObject)
         {
             var module = GetLabVIEWModule(stepObject);
             return module.CallName;
         }
-        public virtual object GetDefaultValue(object stepObject)
+        public override object GetDefaultValue(object stepObject)
         {
             var moduleType = GetLabVIEWModuleType(stepObject);
             return moduleType.CallName;
         }
-        public virtual void SetValue(object stepObject, object newValue)
+        public override void SetValue(object stepObject, object newValue)
         {
             var module = GetLabVIEWModule(stepObject);
             // Same cast rule as the build specification name: null is stored as null, and any
             // other non-string type throws.
             module.CallName = (string)newValue;
         }
-        public virtual bool IsEditable(object stepObject)
-        {
-            return IsPropertyEditable(stepObject);
-        }
-        public virtual object GetStateForUndo(object stepObject)
-        {
-            return GetValue(stepObject);
-        }
-        public virtual void RestoreStateForUndo(object stepObject, object stateObject)
-        {
-            SetValue(stepObject, stateObject);
-        } 
     }
-    public class LabVIEWModuleCallTypePropertySpecifier : LabVIEWModulePropertySpecifier, IPropertySpecifier
+    public class LabVIEWModuleCallTypePropertySpecifier : LabVIEWModuleSettingPropertySpecifier
     {
         public LabVIEWModuleCallTypePropertySpecifier() : base("TS.SData.ViCall.CallType") { }
-        public virtual object GetValue(object stepObject)
+        public override object GetValue(object stepObject)
         {
             var module = GetLabVIEWModule(stepObject);
             // Returned boxed as LabVIEWCallTypes, which is the form SetValue expects when the undo
             // snapshot is replayed.
             return module.CallType;
         }
-        public virtual object GetDefaultValue(object stepObject)
+        public override object GetDefaultValue(object stepObject)
         {
             var moduleType = GetLabVIEWModuleType(stepObject);
             return moduleType.CallType;
         }
-        public virtual void SetValue(object stepObject, object newValue)
+        public override void SetValue(object stepObject, object newValue)
         {
             var module = GetLabVIEWModule(stepObject);
             // Unboxing cast. The boxed LabVIEWCallTypes from GetValue or from an undo snapshot
             // passes it, while null throws.
             module.CallType = (LabVIEWCallTypes)newValue;
         }
-        public virtual bool IsEditable(object stepObject)
-        {
-            return IsPropertyEditable(stepObject);
-        }
-        public virtual object GetStateForUndo(object stepObject)
-        {
-            return GetValue(stepObject);
-        }
-        public virtual void RestoreStateForUndo(object stepObject, object stateObject)
-        {
-            // Restores by writing through SetValue, so stateObject is subject to the same enum
-            // cast and the same module lookup as a normal edit.
-            SetValue(stepObject, stateObject);
-        } 
     }
-    public class LabVIEWModuleClassPathPropertySpecifier : LabVIEWModulePropertySpecifier, IPropertySpecifier
+    public class LabVIEWModuleClassPathPropertySpecifier : LabVIEWModuleSettingPropertySpecifier
     {
         public LabVIEWModuleClassPathPropertySpecifier() : base("TS.SData.ViCall.ClassPath") { }
-        public virtual object GetValue(object stepObject)
+        public override object GetValue(object stepObject)
         {
             var module = GetLabVIEWModule(stepObject);
             return module.ClassPath;
         }
-        public virtual object GetDefaultValue(object stepObject)
+        public override object GetDefaultValue(object stepObject)
         {
             var moduleType = GetLabVIEWModuleType(stepObject);
             return moduleType.ClassPath;
         }
-        public virtual void SetValue(object stepObject, object newValue)
+        public override void SetValue(object stepObject, object newValue)
         {
             var module = GetLabVIEWModule(stepObject);
             // A null value is stored as null, and any other non-string type throws
             // InvalidCastException.
             module.ClassPath = (string)newValue;
         }
-        public virtual bool IsEditable(object stepObject)
-        {
-            return IsPropertyEditable(stepObject);
-        }
-        public virtual object GetStateForUndo(object stepObject)
-        {
-            return GetValue(stepObject);
-        }
-        public virtual void RestoreStateForUndo(object stepObject, object stateObject)
-        {
-            // Undo goes through SetValue, so restoring the class path follows the same string cast
-            // rule as an edit.
-            SetValue(stepObject, stateObject);
-        } 
     }
 }
